A transport's buffer listener hears an overflow or underflow on every size check that finds the buffer outside its bounds, each on a fresh thread and in no guaranteed order. While a buffer stays full, a listener that only wants to pause or resume the other side is flooded with repeats. Let whoever registers the listener ask to be told only when the size leaves the bounds, and again only after it has come back inside or passed to the opposite side. Those events must arrive one at a time, in order. Existing registrations must behave as they do today.

The range check in checkBufferSize has no memory. It compares the size with mBufMin and mBufMax, returns if the size lies inside, and otherwise starts a thread that raises the matching event. Nothing records that the previous call came to the same conclusion, so a buffer that sits above its maximum produces one overflow per call for as long as it stays there.

With bounds 100 and 1000, take the sizes 1200, 1300, 1100, 900 and 1400. Under the present lines the first three and the last each start a thread and raise an overflow, and 900 returns silently: four events on four threads. A listener that wants to pause a sender needs two of them, the one at 1200 and the one at 1400, because only those mark the buffer leaving its range.

A listener could filter the repeats itself, but not well. IBufferControlEventListener has only onOverflow and onUnderflow, so it never learns that the size came back inside the bounds. In the sequence above it cannot tell the overflow at 1400, which follows a recovery, from the one at 1300, which does not. The knowledge exists only where the size meets the bounds, so the choice belongs in this class.

One way out is a third callback for returning to normal. I reject it because the interface is public and every class that implements it would stop compiling. Changing the rule for everybody is no better: a listener may well lean on the repeats, for instance to keep nudging a peer that ignored the first request. So the behaviour has to be chosen at registration, and the existing three-argument setBufferControlListener has to keep meaning what it means now.

I therefore give setBufferControlListener a longer form with a crossingOnly argument, and let the three-argument form pass false. The mode sits beside the bounds and the listener because it is only meaningful for that registration. Registering again starts afresh: the remembered level goes back to Within, so a buffer that is already too full is announced to the new listener on the next check.

The memory itself is a small private enum, BufferLevel, with Within, Below and Above. A plain flag for being outside would not do, since a size can go from 1500 to 50 between two checks without ever being seen inside the range. That is a genuine change, and the listener has to hear the underflow. Comparing three levels covers it with no special case.

Suppressing repeats makes order matter more than it does now. Today each event has its own thread, so an overflow and a following underflow can arrive reversed, but while the size stays outside the bounds later checks repeat the current event and put the listener right. Once repeats are gone, a reversed pair leaves the listener believing the wrong thing, perhaps pausing a sender whose buffer is empty. Dropping repeats while keeping one thread per event would trade noise for a worse fault.

So in the new mode crossings go into a queue, and a single background thread drains it. The thread starts when a crossing arrives and no delivery is running, and it ends once the queue is empty, so an idle transport holds no thread. A long-lived worker would need a shutdown step, and the class offers no obvious moment for one. Queue<bool> from System.Collections.Generic is enough, which needs one more using line.

Take the sizes 1500, 50 and 50 with the same bounds. The present lines start three threads, for one overflow and two underflows, in whatever order the scheduler picks. In the new mode the level goes from Within to Above to Below and then stays there, so the queue receives true and then false, and the listener hears one overflow followed by one underflow. With the option off, the three events still come as they do now.

The level, the queue and the delivering flag are touched by the thread that checks sizes, by the delivery thread and by whoever registers a listener, so one lock guards them. I put the listener test and the bounds comparison under the same lock, so a size is never judged against one registration and recorded under another. The listener is always called outside the lock, which leaves it free to re-register or to call back into the transport without a deadlock.

Replacing the listener clears whatever is still queued. Those crossings were measured against the old bounds for the old listener, and handing them to the new one would mislead it. It also means a queued event always has a non-null listener behind it: events are queued only after the null test, under the lock, and a null registration empties the queue. A callback already in progress cannot be recalled, and the new listener's first event waits until it returns.

There are costs to state in the comments. A slow listener now delays the next event instead of overlapping with it, which is the price of order. The level only returns to Within if a check sees an in-range size, so a transport that reports sizes just when data arrives would re-arm late; whether each subclass also checks after reads still has to be looked at. And a size that flutters between 1000 and 1001 counts as a crossing each time. Separate re-arm thresholds could calm that, but a caller can also choose wider bounds, so I leave them out.

For the default path I move the creation of the thread below the range test. It is built today even when the size is in range and is then thrown away, and the new mode would waste it as well. Nothing a caller can observe depends on that. The per-event thread still goes through checkBufferSizeProc with true for an overflow, exactly as before. The comments at the top of the file and on the listener interface speak of one thread per event, so they need to describe both modes.

Tests need a small subclass that exposes checkBufferSize and a listener that records its calls. I would pin the five-size sequence at four overflows by default and two with the option, the jump from 1500 to 50 as overflow then underflow, and the sizes 100 and 1000 as silent in both modes. Another case should block the listener inside its first callback, queue a second crossing, register a different listener, and confirm that the queued event reaches neither of them.

@@ -4,9 +4,9 @@
  * operations for subclasses to implement. The shorter read and write overloads forward to the
  * abstract offset/length forms. Subclasses report state changes through setState. It notifies the
  * registered state listener on a thread-pool thread, and only when the state actually changes.
- * Subclasses report buffer fill levels through checkBufferSize, which starts a background thread
- * to raise overflow or underflow when the size falls outside the bounds set with
- * setBufferControlListener.
+ * Subclasses report buffer fill levels through checkBufferSize, which raises overflow or underflow
+ * on a background thread when the size falls outside the bounds set with
+ * setBufferControlListener, either on every such call or only as the size leaves the bounds.
  */
 #region Import Directives
 
@@ -14,6 +14,7 @@
 using com.draderio.lib.types;
 
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 #endregion
@@ -51,6 +52,21 @@
         private int mBufMax;
 
         /// <summary>
+        /// Where a checked size lies relative to the bounds.
+        /// </summary>
+        private enum BufferLevel { Within, Below, Above }
+
+        /// <summary>
+        /// State of the crossings-only mode, guarded by mBufLock. mBufPending holds the events not
+        /// yet delivered, true for overflow; mBufDelivering is set while a thread is draining it.
+        /// </summary>
+        private bool mBufCrossingOnly = false;
+        private BufferLevel mBufLevel = BufferLevel.Within;
+        private bool mBufDelivering = false;
+        private readonly Queue<bool> mBufPending = new Queue<bool>();
+        private readonly Object mBufLock = new Object();
+
+        /// <summary>
         /// Every constructor creates this empty; this class never reads or writes it itself.
         /// </summary>
         protected com.draderio.lib.util.collections.ByteQueue mQueue;
@@ -166,9 +182,25 @@
         /// </summary>
         public void setBufferControlListener(int min, int max, IBufferControlEventListener listener)
         {
-            mBufMin = min;
-            mBufMax = max;
-            mBufferListener = listener;
+            setBufferControlListener(min, max, listener, false);
+        }
+        /// <summary>
+        /// With crossingOnly set, an event is raised only when a check finds that the size has left
+        /// the bounds, and again only after a check has seen it back inside or on the opposite side.
+        /// These events are delivered one at a time and in order, so a slow listener delays the
+        /// next one. Registering again forgets the last level and drops undelivered events.
+        /// </summary>
+        public void setBufferControlListener(int min, int max, IBufferControlEventListener listener, bool crossingOnly)
+        {
+            lock (mBufLock)
+            {
+                mBufMin = min;
+                mBufMax = max;
+                mBufferListener = listener;
+                mBufCrossingOnly = crossingOnly;
+                mBufLevel = BufferLevel.Within;
+                mBufPending.Clear();
+            }
         }
 
         public ConnectType getConnectType()
@@ -260,36 +292,100 @@
                 mBufferListener.onUnderflow();
             }
         }
+        private void deliverCrossingsProc()
+        {
+            while (true)
+            {
+                IBufferControlEventListener listener;
+                bool isOverFlow;
+                lock (mBufLock)
+                {
+                    if (mBufPending.Count == 0)
+                    {
+                        mBufDelivering = false;
+                        return;
+                    }
+                    // Never null here: events are queued only for a registered listener, and
+                    // replacing the listener empties the queue.
+                    listener = mBufferListener;
+                    isOverFlow = mBufPending.Dequeue();
+                }
+
+                // Called outside the lock so the listener may use this transport freely.
+                if (isOverFlow)
+                {
+                    listener.onOverflow();
+                }
+                else
+                {
+                    listener.onUnderflow();
+                }
+            }
+        }
+        /// <summary>
+        /// Queues an event if the level has changed to one outside the bounds. The caller holds
+        /// mBufLock.
+        /// </summary>
+        private void trackBufferLevel(BufferLevel level)
+        {
+            if (mBufLevel == level)
+            {
+                return;
+            }
+
+            mBufLevel = level;
+            if (level == BufferLevel.Within)
+            {
+                return;
+            }
+
+            mBufPending.Enqueue(level == BufferLevel.Above);
+            if (!mBufDelivering)
+            {
+                Thread thread = new Thread(new ThreadStart(deliverCrossingsProc));
+                thread.IsBackground = true;
+                thread.Start();
+                mBufDelivering = true;
+            }
+        }
         protected void checkBufferSize(int size)
         {
-            if (mBufferListener == null)
+            BufferLevel level = BufferLevel.Within;
+            lock (mBufLock)
+            {
+                if (mBufferListener == null)
+                {
+                    return;
+                }
+
+                // For min 100 and max 1000, size 50 is Below, size 1500 is Above, and size 100 or
+                // 1000 is Within.
+                if (size < mBufMin)
+                {
+                    level = BufferLevel.Below;
+                }
+                else if (size > mBufMax)
+                {
+                    level = BufferLevel.Above;
+                }
+
+                if (mBufCrossingOnly)
+                {
+                    trackBufferLevel(level);
+                    return;
+                }
+            }
+
+            if (level == BufferLevel.Within)
             {
                 return;
             }
 
-            // The thread is created before the range test but only started when the size is out of
-            // range. As a background thread it does not keep the process alive. Each out-of-range
-            // call starts a new thread, so several events may reach the listener out of order.
+            // As a background thread it does not keep the process alive. Each out-of-range call
+            // starts a new thread, so several events may reach the listener out of order.
             Thread thread = new Thread(new ParameterizedThreadStart(checkBufferSizeProc));
             thread.IsBackground = true;
-
-            bool isOverFlow = false;
-            // For min 100 and max 1000, size 50 stays here with isOverFlow false, size 1500 takes
-            // the next branch, and size 100 or 1000 returns without an event.
-            if (size < mBufMin)
-            {
-                isOverFlow = false;
-            }
-            else if (size > mBufMax)
-            {
-                isOverFlow = true;
-            }
-            else
-            {
-                return;
-            }
-
-            thread.Start(isOverFlow);
+            thread.Start(level == BufferLevel.Above);
         }
 
         public override string ToString()
@@ -306,8 +402,9 @@
         }
 
         /// <summary>
-        /// Implemented by callers of setBufferControlListener; each method is called on its own
-        /// background thread.
+        /// Implemented by callers of setBufferControlListener; the methods are called on a
+        /// background thread. By default every event gets its own thread; when only crossings are
+        /// reported, events are delivered one after another in order.
         /// </summary>
         public interface IBufferControlEventListener
         {
